Units can declare a validity ("From", "Until" or "Range"), and Complete then adds the ALBELORFrom and ALBELORUntil datetime fields. Nothing in the unit uses these fields, though. For history there is a ready SQL condition, but anyone who wants the rows valid on a given date has to build the condition by hand, including the null handling for open ends. The unit should provide that condition for a date and an optional table alias. Model checking should also reject a unit whose XML defines one of these fields with a type other than datetime, because comparing it with a date would make no sense.

The unit already knows everything about validity that a query needs. The valid attribute is parsed into Validity. Complete calls AddValidityFields, which adds ALBELORFrom with alias GueltigVon when the From flag is set, and ALBELORUntil with alias GueltigBis when the Until flag is set. Range carries both flags, so it gets both fields. After that, nothing in the unit uses the fields again. AsOfWhere does the matching work for history: it looks up the expiry field by name, returns empty when the field is missing, normalises the alias and puts together a comparison through the database's SQLName and SQLDate. Validity has no counterpart to AsOfWhere. Every caller that filters on validity has to repeat the field names, the quoting and the date formatting.

The null handling is the part that is easiest to get wrong by hand. AddValidField, unlike AddGenField, does not mark the new field Required. So a row may leave ALBELORFrom or ALBELORUntil empty, which means the validity is open on that side. A naive "from <= date" silently drops every row that has no start date. The unit is the right owner of this rule, because it is the unit that decides the fields are optional.

I want a public method next to AsOfWhere, with the same shape: a Workspace, a table alias that may be null or empty, and then the date to test. The history condition always uses ws.AsOfDate. The validity date is a separate question, "valid on which day", so it comes in as a parameter and is not read from the workspace. The workspace is only needed for its Database. I keep it as the first parameter anyway, so the two methods can be called the same way. I also leave out any HistoryEnabled check, since validity has nothing to do with history being switched on.

The condition works from the fields that exist, not from the Validity enum. If both fields are missing, the result is the empty string, as AsOfWhere does when it has no expiry field. Otherwise each present field contributes a bracketed part. For ALBELORFrom the part is "name is null or name <= date", and for ALBELORUntil it is "name is null or name >= date". The parts are joined with " and ". Deciding by field presence keeps the method right for a unit whose XML declares the fields itself without a valid attribute, and for a unit that is checked before Complete has run. It matches how ExpiryDateField drives AsOfWhere. I treat the until date as inclusive, because GueltigBis reads as "valid up to and including". The brackets matter, because callers will probably join this text to other conditions with "and", and an unbracketed "or" would change what the whole filter means.

Two properties go next to ExpiryDateField: ValidFromField and ValidUntilField. They use the same case-insensitive name indexer. The field names and aliases become private constants, and AddValidityFields uses these constants instead of repeating the literals. The generated fields and the lookups then cannot drift apart. The constants are private, so nothing outside changes. I do not add a constant for the expiry or version names, because that belongs to another task.

The type check covers a real gap. AddValidField returns at once if a field with the name already exists, so an XML author who writes an int field named ALBELORFrom keeps it exactly as written. The new condition would then compare an integer column with a date literal. CheckAndWire is where field types are already checked: it throws for a field of unknown type, for duplicate names and for references to tables without an ID field. So a private helper gets called for each of the two validity fields after the field loop and before the index names are checked. A missing field passes. A reference field, or a field whose Type is not "datetime" when compared ignoring case, throws. The message starts with the field's own text, in the same form as the other field errors. Obsolete units leave CheckAndWire at its start and are not affected.

This new exception is the one change a caller of CheckAndWire can notice. A model that used to load, with a hand-written non-datetime field named ALBELORFrom or ALBELORUntil, now fails there. Because the comparison ignores case, "DateTime" and "DATETIME" are still accepted. A field typed with some other date-like alias would now be rejected. That seems acceptable, since the generated fields are always typed "datetime", but it is something to keep in mind when checking existing models.

I also looked at putting the validity condition into AsOfWhere itself. DataMapper calls AsOfWhere with the workspace and a null alias and keeps the result. If validity were merged in, every mapped query would start filtering by validity, and I would need a date with no obvious source. That would change results that callers rely on today, so a separate method is the safer choice. Callers can combine the two when they want both.

I also thought about reading only Validity to decide which parts to emit. That breaks for units whose fields come from XML without a valid attribute, and it needs Complete to have run already. Field presence avoids both problems.

Edge cases: with a null or empty alias there is no prefix, and "t" becomes "t.". This is the same normalisation line as in AsOfWhere, so both conditions look the same. When only one field exists, there is a single bracketed part and no dangling "and". The date is formatted once through SQLDate and used in both parts. That is the same routine AsOfWhere uses for a date other than the maximum, so the literal matches whatever format the database class chooses.

Take an example: a unit with valid="Range" after Complete, alias "t", and some date D. Today there is no method at all, and the caller writes its own text. With the new method the result is "(t.F is null or t.F<=X) and (t.U is null or t.U>=X)". Here F and U stand for whatever SQLName returns for ALBELORFrom and ALBELORUntil, and X is SQLDate(D). For valid="Until" and a null alias, the result is just "(U is null or U>=X)". For a unit with no validity, the result is empty.

A second example is for the check. Take a unit whose XML has an int element named ALBELORFrom and valid="From". Today AddValidField finds the existing field and keeps it, and CheckAndWire accepts it, because int is a known type. With the new check, CheckAndWire throws, saying that the validity field must have type datetime. The same unit with the field typed datetime passes, as it does today.

The comments need to be updated with the code. The file header should mention the new condition next to AsOfWhere. The CheckAndWire summary lists what it throws on, so the validity type check joins that list. The AddValidityFields summary should explain that an existing field is kept, and that this is why the type is checked later.

Tests should pin down several things: the empty result for units without validity fields; the single-part text for From alone and for Until alone; the joined two-part text for Range; the alias handling for null, empty and "t"; that a null column value is covered by the "is null" branch; and that CheckAndWire throws for an int ALBELORFrom, accepts "DateTime" in any case, and ignores obsolete units.

@@ -5,7 +5,8 @@
  * be in the model, and it validates field types, field names and references. Complete then adds
  * generated fields, indexes and a null constant, depending on Model.ALBELORLevel. IDField,
  * IDFieldIndex, RefFields and PseudoIDField are computed on first read and kept. AsOfWhere builds
- * an SQL condition from the expiry and last-date fields for history queries.
+ * an SQL condition from the expiry and last-date fields for history queries. ValidAtWhere builds
+ * one from the validity fields, ALBELORFrom and ALBELORUntil, for rows valid at a given date.
  */
 using System;
 using System.Collections;
@@ -263,6 +264,26 @@
       get
       {
         return this["ALBELORExpiryDate"];
+      }
+    }
+
+    /// <summary>
+    /// The validity fields are looked up by name like the fields above. They are null until the
+    /// XML defines them or Complete adds them for a unit with a validity.
+    /// </summary>
+    public Field ValidFromField
+    {
+      get
+      {
+        return this[ValidFromFieldName];
+      }
+    }
+
+    public Field ValidUntilField
+    {
+      get
+      {
+        return this[ValidUntilFieldName];
       }
     }
 
@@ -327,6 +348,11 @@
     private const string attribute_part = "part";
     private const string attribute_autofulltext = "autofulltext";
     private const string ALBELORDateIndex = "ALBELORDateIndex";
+    private const string ValidFromFieldName = "ALBELORFrom";
+    private const string ValidUntilFieldName = "ALBELORUntil";
+    private const string ValidFromFieldAlias = "GueltigVon";
+    private const string ValidUntilFieldAlias = "GueltigBis";
+    private const string ValidityFieldType = "datetime";
 
     public bool Obsolete;
     public bool External;
@@ -672,7 +698,8 @@
 
     /// <summary>
     /// For Range, both flags are present, so ALBELORFrom and ALBELORUntil are both added. A field
-    /// that already exists with either name is left as it is.
+    /// that already exists with either name is left as it is, which is why CheckAndWire requires
+    /// such a field to be a datetime.
     /// </summary>
     private void AddValidityFields()
     {
@@ -680,11 +707,11 @@
       {
         if (Validity.HasFlag(Validities.From))
         {
-          AddValidField("ALBELORFrom", "GueltigVon");
+          AddValidField(ValidFromFieldName, ValidFromFieldAlias);
         }
         if (Validity.HasFlag(Validities.Until))
         {
-          AddValidField("ALBELORUntil", "GueltigBis");
+          AddValidField(ValidUntilFieldName, ValidUntilFieldAlias);
         }
       }
     }
@@ -964,8 +991,9 @@
     /// <summary>
     /// Obsolete units are skipped. The other checks throw on the first problem: an identity without
     /// an auto ID field, History on a unit that is not a table, an extension with ExtensionId 0 or
-    /// an unknown base unit, a field of unknown type, duplicate names, or a reference to a table
-    /// that has no ID field. Index field names are checked last.
+    /// an unknown base unit, a field of unknown type, duplicate names, a reference to a table
+    /// that has no ID field, or a validity field that is not a datetime. Index field names are
+    /// checked last.
     /// </summary>
     public void CheckAndWire()
     {
@@ -1021,9 +1049,27 @@
           throw new Exception($"{fld} references the unit {reftbl} with missing id field");
         }
       }
+      CheckValidityField(ValidFromField);
+      CheckValidityField(ValidUntilField);
+
       foreach (var idx in Indexes)
       {
         idx.CheckFieldNames();
+      }
+    }
+
+    /// <summary>
+    /// ValidAtWhere compares the validity fields with a date, so a field of that name that came
+    /// from the XML must be a datetime. A missing field is accepted.
+    /// </summary>
+    private void CheckValidityField(Field fld)
+    {
+      if (fld == null)
+        return;
+
+      if (fld.IsReference || string.Compare(fld.Type, ValidityFieldType, true) != 0)
+      {
+        throw new Exception($"{fld} is a validity field and must have type {ValidityFieldType}");
       }
     }
 
@@ -1148,5 +1194,37 @@
 
       return tabalias + dba.SQLName(expiryField) + ">" + eodtext + " and " + tabalias + dba.SQLName(LastDateField) + "<=" + eodtext;
     }
+
+    /// <summary>
+    /// Returns empty when the unit has neither validity field. A null or empty alias adds no
+    /// prefix, as in AsOfWhere. Validity fields are not required, so a null value counts as open:
+    /// a row matches when its ALBELORFrom is null or on or before the date, and its ALBELORUntil
+    /// is null or on or after it. With both fields the two bracketed parts are joined with "and".
+    /// </summary>
+    public string ValidAtWhere(Workspace ws, string tabalias, DateTime validAt)
+    {
+      var fromField = this.ValidFromField;
+      var untilField = this.ValidUntilField;
+      if (fromField == null && untilField == null) return string.Empty;
+
+      if (tabalias == null) tabalias = string.Empty; else if (tabalias != string.Empty) tabalias += ".";
+
+      Database dba = ws.Database;
+      var datetext = dba.SQLDate(validAt);
+      var parts = new List<string>();
+
+      if (fromField != null)
+      {
+        var fromName = tabalias + dba.SQLName(fromField);
+        parts.Add("(" + fromName + " is null or " + fromName + "<=" + datetext + ")");
+      }
+      if (untilField != null)
+      {
+        var untilName = tabalias + dba.SQLName(untilField);
+        parts.Add("(" + untilName + " is null or " + untilName + ">=" + datetext + ")");
+      }
+
+      return string.Join(" and ", parts);
+    }
   }
 }
